Access levels can be turned into their localized display names (for example Admin shows as "管理员"), but nothing turns a display name back into a level. TryParse and IsDefinedFast(string) accept only member names such as "Admin", and DisplayNamesDictionary only maps one way. So text that came from a menu, a config file or a command a GM typed in Chinese cannot be read back without each caller building its own reverse table. We want display-name parsing and checking, a way to accept either form, reverse lookup tables, and the display names as an ordered list. All of it should match what ToDisplayFast produces today.

This class maps AccessLevel to and from strings with fixed switches and literals instead of reflection. In the string-to-enum direction there is only one path. TryParse switches on the member identifier ("None", "Tester", "Judge", "Gm", "Admin") with ordinal, case-sensitive matching and returns false for anything else. IsDefinedFast(string) is the same switch answering yes or no. In the enum-to-string direction there are three outputs: ToStringFast, ToDescriptionFast and ToDisplayFast. The last returns the localized names "无权限", "测试人员", "观战裁判", "普通GM" and "管理员".

So the display names are output only. ToDisplayFast produces them and DisplayNamesDictionary holds them keyed by enum value, but no path takes "管理员" back to AccessLevel.Admin. Today TryParse("管理员", out v) returns false and sets v to AccessLevel.None, because the text hits the default branch. A caller that shows levels by display name, such as a GM tool dropdown or a readable config, probably has to loop over DisplayNamesDictionary itself, or keep its own reversed copy that nothing keeps in sync with the switches here.

The missing piece belongs in this file, because this file is already the one place that keeps the switches, dictionaries and arrays in step. I will add the inverse of ToDisplayFast, named TryParseDisplay. It is a string switch whose cases are exactly the five literals ToDisplayFast returns, each setting the matching member. The contract follows TryParse: ordinal matching, null falls to default without throwing, and on failure it returns false and sets the out value to AccessLevel.None. The name signals that it parses display names, so it is a new capability and not a variant of TryParse. TryParse itself keeps its behaviour exactly. Its leading comment gains a sentence pointing out that display names land in its default branch and which method handles them.

I considered making TryParse accept display names too. That would change what an existing method returns: TryParse("管理员") would go from false to true. Any code that treats TryParse as a strict check for serialized names, for example when validating data read back from ToDescriptionFast, would start accepting text that was never written by the serializer. Keeping the two vocabularies in separate methods avoids that. For the common case where user input may be either form, I will add TryParseNameOrDisplay, which tries TryParse first and then TryParseDisplay. No display name equals a member name ("普通GM" is not "Gm"), so the order only matters if someone later makes the two sets overlap. The comment says so.

I also considered building display parsing on top of DisplayNamesDictionary by scanning its entries. That contradicts the file's stated design of switches on fixed literals with no run-time lookup, and it costs a linear scan on each call. A compiled string switch matches how TryParse and IsDefinedFast(string) already work.

For the yes-or-no question I will add IsDisplayDefinedFast(string), the display-name version of IsDefinedFast(string), with the same five literals. I am deliberately not adding an overload of IsDefinedFast taking a flag. That would overload the existing name and make a call site like IsDefinedFast("Gm", true) hard to read.

The public dictionaries map only from enum to text. Code that wants a dictionary lookup from text, for example to bind a list control, currently has to invert DisplayNamesDictionary or DisplayDescriptionsDictionary itself. I will add two reverse tables next to them: ValuesByDisplayNameDictionary and ValuesByDescriptionDictionary, both of type Dictionary<string, AccessLevel>. They are built with StringComparer.Ordinal so their matching rule is stated and agrees with the switches, and they use the same brace-per-entry initializer layout as the existing two. The doc comments on the forward dictionaries will name their reverse partners so anyone editing one sees the other.

The arrays need a display partner too. GetValuesFast and GetNamesFast return fixed arrays in declaration order, but building a selection list of display names means calling ToDisplayFast in a loop. GetDisplayNamesFast will return the five display strings in the same declaration order. Index i then lines up across all three arrays: index 3 is AccessLevel.Gm, "Gm" and "普通GM". Like the other two, it returns a new array each time, so callers cannot corrupt a shared one.

Each of these adds another place that must agree with the enum, and the file header already warns that nothing ties them together. The header currently lists "every switch, both dictionaries, both arrays and the count of 5". After this work there are four dictionaries and three arrays, so that sentence becomes false and must be rewritten. The header should also name the new parsing methods next to TryParse. The comment inside ToDisplayFast says its strings must stay identical to DisplayNamesDictionary. It should now also name TryParseDisplay, IsDisplayDefinedFast, GetDisplayNamesFast and the reverse display dictionary. The comment next to the constant in GetLengthFast will note that 5 is also the length of the new array.

Edge cases follow TryParse's rules. Null falls to default in both new switches, so TryParseDisplay(null, out v) returns false with v == AccessLevel.None, and TryParseNameOrDisplay(null, ...) returns false after both attempts. Matching is exact. "普通gm" with a lowercase gm, or "管理员 " with a trailing space, does not parse. That is the same strictness TryParse applies to "GM". Trimming or case folding is the caller's decision. Because the out value is AccessLevel.None on failure, and "无权限" legitimately parses to None, callers must check the returned bool, just as the existing TryParse comment says. The reverse dictionaries throw KeyNotFoundException from their indexer for unknown text, which is standard Dictionary behaviour. Callers wanting a soft miss use TryGetValue.

Nothing existing changes. TryParse, both IsDefinedFast overloads, the three To*Fast methods, the forward dictionaries, GetValuesFast, GetNamesFast and GetLengthFast keep their code and results. Only comments around them are updated. No member is renamed, so code using these methods today still compiles and behaves the same. All new members are public static on the same class, and the only framework type added is StringComparer from System, which the file already imports.

Two example inputs under the present lines and the new ones. For "管理员", TryParse gives false with AccessLevel.None today and still will. TryParseDisplay gives true with AccessLevel.Admin, and ValuesByDisplayNameDictionary["管理员"] is AccessLevel.Admin. For "Gm", TryParse gives true with AccessLevel.Gm as before. TryParseDisplay gives false with None, since "Gm" is not a display name, and TryParseNameOrDisplay gives true with AccessLevel.Gm through its first attempt. For "GM", all three return false and IsDisplayDefinedFast returns false.

A test should check the round trip for every element of GetValuesFast: TryParseDisplay(v.ToDisplayFast(), out r) returns true with r == v, and the same holds for TryParseNameOrDisplay on both v.ToStringFast() and v.ToDisplayFast(). The test should also check the parallel structures. GetDisplayNamesFast()[i] equals GetValuesFast()[i].ToDisplayFast() for all i. Both new dictionaries have GetLengthFast() entries. ValuesByDisplayNameDictionary[DisplayNamesDictionary[v]] == v and ValuesByDescriptionDictionary[DisplayDescriptionsDictionary[v]] == v for every member. For failures, null, empty string, "GM", "普通gm" and a trailing-space variant all return false from the display methods with the out value None. Those checks catch a future member added to one switch and forgotten elsewhere.

@@ -1,12 +1,15 @@
 /*
  * Maps the AccessLevel enum to and from strings with hand-written switches and literals, without
- * reflection. TryParse and IsDefinedFast(string) match exact member names. ToStringFast and
- * ToDescriptionFast return those same names, and ToDisplayFast returns the localized display name.
- * The two public dictionaries hold the same display names and serialized names as ToDisplayFast
- * and ToDescriptionFast. GetValuesFast, GetNamesFast and GetLengthFast return the five members in
- * declaration order as fixed literals. Nothing is read from the enum at run time, so adding,
- * renaming or removing a member means editing every switch, both dictionaries, both arrays and the
- * count of 5 together, or the lookups will disagree.
+ * reflection. TryParse and IsDefinedFast(string) match exact member names, TryParseDisplay and
+ * IsDisplayDefinedFast match exact localized display names, and TryParseNameOrDisplay accepts
+ * either. ToStringFast and ToDescriptionFast return the member names, and ToDisplayFast returns
+ * the localized display name. The two forward dictionaries hold the same display names and
+ * serialized names as ToDisplayFast and ToDescriptionFast, and the two reverse dictionaries map
+ * those same strings back to members. GetValuesFast, GetNamesFast, GetDisplayNamesFast and
+ * GetLengthFast return the five members in declaration order as fixed literals. Nothing is read
+ * from the enum at run time, so adding, renaming or removing a member means editing every switch,
+ * all four dictionaries, all three arrays and the count of 5 together, or the lookups will
+ * disagree.
  */
 using System;
 using System.Collections.Generic;   // 字典
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// 显示名称，枚举类型到显示名称。
+        /// 反向查找见ValuesByDisplayNameDictionary，两者必须保持一致。
         /// </summary>
         public static readonly Dictionary<AccessLevel, string> DisplayNamesDictionary = new Dictionary<AccessLevel, string>
         {
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// 描述，枚举类型到序列化后值。
+        /// 反向查找见ValuesByDescriptionDictionary，两者必须保持一致。
         /// </summary>
         public static readonly Dictionary<AccessLevel, string> DisplayDescriptionsDictionary = new Dictionary<AccessLevel, string>
         {
@@ -67,6 +72,58 @@
             ,
             {
                 AccessLevel.Admin, "Admin"
+            }
+        };
+
+        /// <summary>
+        /// 显示名称反查，显示名称到枚举类型。与DisplayNamesDictionary互为反向，按序号（区分大小写）比较。
+        /// </summary>
+        public static readonly Dictionary<string, AccessLevel> ValuesByDisplayNameDictionary = new Dictionary<string, AccessLevel>(StringComparer.Ordinal)
+        {
+            {
+                "无权限", AccessLevel.None
+            }
+            ,
+            {
+                "测试人员", AccessLevel.Tester
+            }
+            ,
+            {
+                "观战裁判", AccessLevel.Judge
+            }
+            ,
+            {
+                "普通GM", AccessLevel.Gm
+            }
+            ,
+            {
+                "管理员", AccessLevel.Admin
+            }
+        };
+
+        /// <summary>
+        /// 描述反查，序列化后值到枚举类型。与DisplayDescriptionsDictionary互为反向，按序号（区分大小写）比较。
+        /// </summary>
+        public static readonly Dictionary<string, AccessLevel> ValuesByDescriptionDictionary = new Dictionary<string, AccessLevel>(StringComparer.Ordinal)
+        {
+            {
+                "None", AccessLevel.None
+            }
+            ,
+            {
+                "Tester", AccessLevel.Tester
+            }
+            ,
+            {
+                "Judge", AccessLevel.Judge
+            }
+            ,
+            {
+                "Gm", AccessLevel.Gm
+            }
+            ,
+            {
+                "Admin", AccessLevel.Admin
             }
         };
 
@@ -81,7 +138,9 @@
         {
             // Matching is ordinal and case-sensitive: "Gm" parses but "GM" or " Gm" falls to
             // default. A null name also reaches default rather than throwing, because a string
-            // switch matches null against no constant case.
+            // switch matches null against no constant case. Display names such as "管理员" are not
+            // member names and also reach default; TryParseDisplay or TryParseNameOrDisplay
+            // accepts them.
             switch (name)
             {
                 // Each recognised name sets the matching member and reports success, so
@@ -122,6 +181,77 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示名称解析方法。用于把显示名称字符串解析为枚举类型值。
+        /// 注意：值仅在返回true时有效。
+        /// </summary>
+        /// <param name="displayName">显示名称。</param>
+        /// <param name="value">枚举类型值。</param>
+        /// <returns>是否解析成功。</returns>
+        public static bool TryParseDisplay(string displayName, out AccessLevel value)
+        {
+            // The inverse of ToDisplayFast: each case is the exact text ToDisplayFast returns for
+            // the member, compared ordinally, so TryParseDisplay(x.ToDisplayFast(), out v) gives
+            // v == x for every declared member. Member names such as "Gm" are not display names
+            // and fall to default here, as do null and any text with extra spaces or other case.
+            switch (displayName)
+            {
+                case "无权限":
+                {
+                    value = AccessLevel.None;
+                    return true;
+                }
+                case "测试人员":
+                {
+                    value = AccessLevel.Tester;
+                    return true;
+                }
+                case "观战裁判":
+                {
+                    value = AccessLevel.Judge;
+                    return true;
+                }
+                case "普通GM":
+                {
+                    value = AccessLevel.Gm;
+                    return true;
+                }
+                case "管理员":
+                {
+                    value = AccessLevel.Admin;
+                    return true;
+                }
+                // Same failure contract as TryParse: the out value is AccessLevel.None, which is
+                // also what "无权限" parses to, so only the returned bool tells them apart.
+                default:
+                {
+                    //出错处理
+                    value = AccessLevel.None;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名称或显示名称解析方法。用于把常量名或显示名称字符串解析为枚举类型值。
+        /// 注意：值仅在返回true时有效。
+        /// </summary>
+        /// <param name="text">常量名或显示名称。</param>
+        /// <param name="value">枚举类型值。</param>
+        /// <returns>是否解析成功。</returns>
+        public static bool TryParseNameOrDisplay(string text, out AccessLevel value)
+        {
+            // Member names are tried first, then display names. No display name equals a member
+            // name, so the order only matters if the two sets are ever made to overlap.
+            if (TryParse(text, out value))
+            {
+                return true;
+            }
+
+            //出错时value为AccessLevel.None
+            return TryParseDisplay(text, out value);
         }
 
         /// <summary>
@@ -276,6 +406,56 @@
         }
 
         /// <summary>
+        /// 获取是否定义过的值方法。用于检查字符串是否是枚举类型的显示名称。
+        /// </summary>
+        /// <param name="displayName">显示名称。</param>
+        /// <returns>该字符串是否是一个显示名称。</returns>
+        public static bool IsDisplayDefinedFast(string displayName)
+        {
+            // Accepts exactly the strings TryParseDisplay accepts, with the same ordinal matching,
+            // so it returns true if and only if TryParseDisplay would return true.
+            switch (displayName)
+            {
+                    //枚举类型值为None
+                case "无权限":
+                {
+                    //返回定义状态
+                    return true;
+                }
+                    //枚举类型值为Tester
+                case "测试人员":
+                {
+                    //返回定义状态
+                    return true;
+                }
+                    //枚举类型值为Judge
+                case "观战裁判":
+                {
+                    //返回定义状态
+                    return true;
+                }
+                    //枚举类型值为Gm
+                case "普通GM":
+                {
+                    //返回定义状态
+                    return true;
+                }
+                    //枚举类型值为Admin
+                case "管理员":
+                {
+                    //返回定义状态
+                    return true;
+                }
+                    //未定义的显示名称
+                default:
+                {
+                    //返回未定义状态
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 显示名称获取方法。用于获取枚举类型的显示名称。
         /// </summary>
         /// <param name="states">枚举类型值。</param>
@@ -284,8 +464,9 @@
         public static string ToDisplayFast(this AccessLevel states, string defaultValue = null)
         {
             // These display strings must stay identical to the values in DisplayNamesDictionary,
-            // since nothing ties the two together; the switch returns them without a dictionary
-            // lookup.
+            // the keys of ValuesByDisplayNameDictionary, the cases of TryParseDisplay and
+            // IsDisplayDefinedFast, and the entries of GetDisplayNamesFast, since nothing ties
+            // them together; the switch returns them without a dictionary lookup.
             switch (states)
             {
                 case AccessLevel.None:
@@ -429,12 +610,33 @@
         }
 
         /// <summary>
+        /// 枚举类型显示名称组获取方法。用于获取枚举类型所有声明过的枚举类型值的显示名称。
+        /// </summary>
+        /// <returns>枚举类型的显示名称组，与GetValuesFast按下标一一对应。</returns>
+        public static string[] GetDisplayNamesFast()
+        {
+            //按照声明顺序输出显示名称组
+            return new[]
+            {
+                "无权限"
+                ,
+                "测试人员"
+                ,
+                "观战裁判"
+                ,
+                "普通GM"
+                ,
+                "管理员"
+            };
+        }
+
+        /// <summary>
         /// 枚举类型成员数量获取方法。
         /// </summary>
         /// <returns>枚举类型的值组的长度，也就是枚举类型已声明的枚举类型值的数量。</returns>
         public static int GetLengthFast()
         {
-            //返回长度
+            //返回长度，同时也是GetValuesFast、GetNamesFast和GetDisplayNamesFast的数组长度
             return 5;
         }
     }
